Six node factories in the Oracle parser accept only a pair of nullable candidates: identity START WITH, index TABLESPACE, index compression, advanced index compression, segment attribute or index compression, and index subpartition clause. A grammar rule that has already recognised one alternative must pass null for the other, and a derived parser that wants a different node must repeat the rule that picks between them. Let each factory also accept the alternative already decided, as a `Choice`, and build the node in one overridable place. Existing calls must keep compiling and must select the same alternative as today.

Six factories in this class share one shape. Each takes two nullable candidates, tests the first for null, casts the winner to a `Choice`, and passes that `Choice` straight to a node constructor. The selection and the construction sit in a single `return` statement. `CreateIndexCompression`, for example, tests `aic` and constructs an `OraIndexCompression` in the same expression, so neither half can be used or overridden without the other.

That shape is awkward for a caller that already knows which alternative was parsed. The program contains the calls `CreateAdvancedIndexCompression(null, compressAdvancedValue)` and `CreateIndexAttributeTablespace(tablespaceToken, null, tablespaceName)`, where the null only fills a position. The grammar has made the decision, the caller encodes it as a null in the right slot, and the factory decodes it again.

The second cost falls on derived parsers. The factories are `protected virtual`, so replacing a node type through an override is clearly intended. Today, however, an override of `CreateIndexSubpartitionClause` receives `si` and `opts`, and it has to restate that `si` is preferred before it can construct anything. If the override gets that preference wrong, the tree changes silently, because the compiler accepts either order.

What I want is a form of each factory that takes the finished `Choice` and does nothing except build the node. The form with two candidates stays, keeps its null test, and passes the resulting `Choice` to the new form. The selection rule then lives in one method and the constructor call in another, and each can be overridden separately.

I keep the same method names and use overloads, because both forms create the same node and only the state of the input differs. The argument counts keep them apart. The four factories that take nothing but the two candidates gain a form with one parameter, `CreateIndexAttributeTablespace` goes from three parameters to two, and `CreateIdentityStartWithOption` goes from four to three. A call that passes today's number of arguments therefore cannot bind to the new form, even when one of those arguments is a literal null.

A single generic helper that turns two candidates into a `Choice` is the obvious alternative. It would shorten the casts, but it would leave the null placeholders in the callers and the constructor calls tied to the selection. It would also need type parameters that satisfy whatever constraints `Choice` declares, which I would have to check first. Overloads written with concrete types reuse exactly the `Choice` types that these lines already name, so they raise no such question.

Replacing the old signatures outright would be cleaner on paper, but it would force every grammar rule to change at once and would break any derived parser that overrides them. Keeping them as thin forwarding methods avoids both. Calls from the grammar still arrive at the old virtual method first, so an existing override of that method still takes effect for those calls.

Take the tablespace call with `d` equal to null and `n` holding the name `users`. Under the present lines the test `d != null` is false, `n` is cast to `Choice<SqlKeyword, SqlName>`, and the `OraIndexAttributeTablespace` constructor receives the TABLESPACE atom and that `Choice`. Under the new lines the same test produces the same `Choice`, the two-parameter form receives it together with `tb`, and the constructor gets an atom of the same kind and the same name. With a DEFAULT token in `d`, both versions store the `AnsiKeyword.Default` atom and ignore `n`.

For identity columns, START WITH 10 gives a non-null `snl` and a null `ilv`. The present code stores the start value, and the new code stores it as well, now by way of the form that takes `startValue`. START WITH LIMIT VALUE gives the opposite pair, so `ilv` is stored. A caller that already holds one of these as a `Choice` can hand it over directly, with no null in the argument list.

Two unusual inputs need to behave as they do now. If both candidates are non-null, the first one still wins and the second is dropped, because the conditions do not change. If both are null, the second cast is still applied to a null reference, and whatever that conversion yields is passed on. I add no check for this case, since rejecting it would be a new rule that nobody has asked for.

One detail does move. In the tablespace factory the TABLESPACE atom is built before the DEFAULT atom today, because the constructor arguments are evaluated from left to right. With the forwarding call, the DEFAULT atom is created while the `Choice` is being computed, and the TABLESPACE atom follows inside the other form. Each atom comes from its own token, so the order probably has no effect, but `CreateAtomMetadata` still has to be checked for state shared between calls. The identity factory only casts existing nodes during selection, so the relative order of its START and WITH atoms is the same as before.

The header comment needs attention too. It says that the method fills a `Choice` by testing the first candidate for null, which would describe only one of the two forms. I reword it so that a factory takes the finished `Choice`, and some factories also have a form with two nullable candidates. The comments inside the existing methods describe the preference order, and they remain true because that order stays where they stand. Each new form gets a short summary that says what its `Choice` may hold.

I leave the existing call sites alone, because they are correct as they are and can move to the shorter form when someone next works on those rules. A call such as `CreateIndexType(indextypeToken, isToken, xmlIndexValue)` already hands over a single value for the alternative it has parsed, so the new forms follow a calling style the parser uses elsewhere. Whether a bare node can be passed without a cast depends on `Choice` declaring implicit conversions, which that call suggests is probably the case. I also want to confirm that no other part of this partial class already declares one of these signatures.

Tests should go through a small derived parser that exposes the protected factories. For each of the six, they should pass only the first candidate, only the second, and both, and confirm which one the node holds. They should then pass the equivalent `Choice` to the new form and expect an equivalent node. One more test should override only the form that takes a `Choice`, call the form with two candidates, and confirm that the override is reached. That last test pins the forwarding, which is the part a later cleanup could most easily undo.

@@ -4,9 +4,10 @@
  * constraint clauses. Each method wraps its tokens with ToAtom, which pairs the token text with a
  * fixed keyword or punctuator kind and attaches metadata taken from the token. Lists of children
  * become sequences through ToSeq, or through ToCommaSeq when the separating commas are kept. Where
- * a node holds one of two alternatives, the method fills a Choice by testing the first candidate
- * for null. The only state read here is the shared mapper field, used when a keyword kind has to
- * be looked up from the token.
+ * a node holds one of two alternatives, a factory takes the finished Choice. Some of these
+ * factories also have a form with two nullable candidates, which fills the Choice by testing the
+ * first candidate for null and then calls the form that builds the node. The only state read here
+ * is the shared mapper field, used when a keyword kind has to be looked up from the token.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -59,13 +60,25 @@
 			// The value is the start value when snl is set, and otherwise the LIMIT VALUE node.
 			// For START WITH 10, snl is non-null and ilv is ignored. If both are null, the Choice
 			// is built from the null ilv.
-			return new OraIdentityStartWithOption(ToAtom(keys, Miberia.AnsiSql.AST.Keyword.Startt)
-												, ToAtom(keyw, AnsiKeyword.With)
+			return CreateIdentityStartWithOption(keys, keyw
 												, snl != null
 													? (Choice<SqlSequenceGeneratorStartValue,
 														OraIdentityLimitValue>)snl
 													: (Choice<SqlSequenceGeneratorStartValue,
 														OraIdentityLimitValue>)ilv);
+		}
+
+		/// <summary>
+		/// Builds the START WITH node from an alternative that is already decided, either a start
+		/// value or a LIMIT VALUE node.
+		/// </summary>
+		protected virtual OraIdentityStartWithOption CreateIdentityStartWithOption
+(Token keys, Token keyw
+, Choice<SqlSequenceGeneratorStartValue, OraIdentityLimitValue> startValue)
+		{
+			return new OraIdentityStartWithOption(ToAtom(keys, Miberia.AnsiSql.AST.Keyword.Startt)
+												, ToAtom(keyw, AnsiKeyword.With)
+												, startValue);
 		}
 
 		protected virtual OraIdentityLimitValue CreateIdentityLimitValue
@@ -130,12 +143,23 @@
 		{
 			// A DEFAULT token wins over a tablespace name. Only when d is null is the name n
 			// stored in the Choice.
-			return new OraIndexAttributeTablespace(ToAtom(tb, AnsiKeyword.Tablespace)
+			return CreateIndexAttributeTablespace(tb
 													, d != null
 														? (Choice<SqlKeyword, SqlName>)ToAtom(d, AnsiKeyword.Default)
 														: (Choice<SqlKeyword, SqlName>)n);
 		}
 
+		/// <summary>
+		/// Builds the TABLESPACE node from an alternative that is already decided, either the
+		/// DEFAULT keyword atom or a tablespace name.
+		/// </summary>
+		protected virtual OraIndexAttributeTablespace CreateIndexAttributeTablespace
+(Token tb, Choice<SqlKeyword, SqlName> defaultOrName)
+		{
+			return new OraIndexAttributeTablespace(ToAtom(tb, AnsiKeyword.Tablespace)
+													, defaultOrName);
+		}
+
 		protected virtual OraIndexAttributeSortNoSort CreateIndexAttributeSortNoSort
 (Token tk)
 		{
@@ -183,19 +207,39 @@
 		{
 			// Advanced compression is chosen when aic is non-null, and prefix compression
 			// otherwise.
-			return new OraIndexCompression(aic != null
+			return CreateIndexCompression(aic != null
 											? (Choice<OraAdvancedIndexCompression, OraPrefixCompression>)aic
 											: (Choice<OraAdvancedIndexCompression, OraPrefixCompression>)pc);
 		}
 
+		/// <summary>
+		/// Builds the index compression node from an alternative that is already decided, either
+		/// advanced or prefix compression.
+		/// </summary>
+		protected virtual OraIndexCompression CreateIndexCompression
+(Choice<OraAdvancedIndexCompression, OraPrefixCompression> advancedOrPrefix)
+		{
+			return new OraIndexCompression(advancedOrPrefix);
+		}
+
 		protected virtual OraAdvancedIndexCompression CreateAdvancedIndexCompression
 (OraPrefixCompressionNoCompress tk, OraCompressAdvanced ca)
 		{
 			// The NOCOMPRESS form is preferred when tk is non-null, and the COMPRESS ADVANCED node
 			// is used otherwise.
-			return new OraAdvancedIndexCompression(tk != null 
+			return CreateAdvancedIndexCompression(tk != null
 													? (Choice<OraPrefixCompressionNoCompress, OraCompressAdvanced>)tk
 													: (Choice<OraPrefixCompressionNoCompress, OraCompressAdvanced>)ca);
+		}
+
+		/// <summary>
+		/// Builds the advanced index compression node from an alternative that is already decided,
+		/// either the NOCOMPRESS form or the COMPRESS ADVANCED node.
+		/// </summary>
+		protected virtual OraAdvancedIndexCompression CreateAdvancedIndexCompression
+(Choice<OraPrefixCompressionNoCompress, OraCompressAdvanced> noCompressOrAdvanced)
+		{
+			return new OraAdvancedIndexCompression(noCompressOrAdvanced);
 		}
 
 		protected virtual OraCompressAdvanced CreateCompressAdvanced(Token keyc
@@ -297,17 +341,37 @@
 		{
 			// Segment attributes take precedence, and the compression node is stored only when sac
 			// is null.
-			return new OraSegmentAttrOrIndexCompression(sac != null
+			return CreateSegmentAttrOrIndexCompression(sac != null
 														? (Choice<OraSegmentAttributesClause, OraIndexCompression>)sac
 														: (Choice<OraSegmentAttributesClause, OraIndexCompression>)ic);
 		}
 
+		/// <summary>
+		/// Builds the node from an alternative that is already decided, either segment attributes
+		/// or index compression.
+		/// </summary>
+		protected virtual OraSegmentAttrOrIndexCompression CreateSegmentAttrOrIndexCompression
+(Choice<OraSegmentAttributesClause, OraIndexCompression> attributesOrCompression)
+		{
+			return new OraSegmentAttrOrIndexCompression(attributesOrCompression);
+		}
+
 		protected virtual OraIndexSubpartitionClause CreateIndexSubpartitionClause(OraStoreIn si, OraOnPartitionedTableSequence opts)
 		{
 			// A STORE IN clause is preferred, and the subpartition list is used when si is null.
-			return new OraIndexSubpartitionClause(si != null
+			return CreateIndexSubpartitionClause(si != null
 					? (Choice<OraStoreIn, OraOnPartitionedTableSequence>)si
 					: (Choice<OraStoreIn, OraOnPartitionedTableSequence>)opts);
+		}
+
+		/// <summary>
+		/// Builds the index subpartition clause from an alternative that is already decided, either
+		/// a STORE IN clause or a subpartition list.
+		/// </summary>
+		protected virtual OraIndexSubpartitionClause CreateIndexSubpartitionClause
+(Choice<OraStoreIn, OraOnPartitionedTableSequence> storeInOrSubpartitions)
+		{
+			return new OraIndexSubpartitionClause(storeInOrSubpartitions);
 		}
 
 		protected virtual OraGlobalPartitionedIndex CreateGlobalPartitionedIndex(Token gl
